When a preferred vendors record is deleted, the parent form it was opened from is left alone and can go on showing data that includes the deleted record. A save from the same form already refreshes an open parent and then returns focus to the preferred vendors form.

A successful delete should do the same, so that users do not work from outdated data. If the delete fails, or if the parent form is unknown or closed, nothing should happen and no error should appear. What a save does, and which deletes are allowed, must stay as they are.

The gap is in `OnFormDataDeleteAfter`. Its body is an empty `try` block, and its summary says outright that nothing runs after a delete. The update path behaves differently: when the parent form is open, it calls `AfterUpdate`, selects the parent, activates menu "1304" and selects this form again. A save is therefore reflected in the parent, while a delete is not. The parent can go on displaying a record that no longer exists until the user refreshes it by hand.

The four statements that refresh the parent in the update path are what the delete path needs as well. I do not want a second copy of them, because the order matters: the parent must be selected before the menu is activated, and this form must be selected last. I move them into a private `RefreshParentForm` that takes both forms, and both paths call it. The update path still calls `AfterUpdate` before the refresh and `SetBubbleEvent(false)` after it, so a save runs the same steps in the same order.

I leave `AfterUpdate` out of the shared method on purpose. In the update path it is called on `parentUdo` and receives the save result. After a delete there is no saved record to describe, and passing a successful delete to a method with that name could trigger logic meant for saves. What it does internally still has to be checked, but reloading the parent does not need it. The bubble flag also stays out of the shared method, because the delete path has no evident reason to change it.

The next question is when to read the parent form id. The simplest choice is to call `GetParentFormId` in the after-handler, as the update path probably does. A delete is different from a save, though, because the form no longer has a record and the application may reset its data. I cannot be sure that the stored id survives that. Reading it in `OnFormDataDeleteBefore`, while the record is still loaded, avoids the question altogether.

That means the id has to live in a field between the two handlers. The header comment shows that the class already works this way: `OnFormDataUpdateAfter` reuses `tempUdo` and depends on the before-handler having run for the same update. My new field, `parentFormIdForDelete`, carries the same dependency for deletes. The before-handler sets it to an empty string before reading the new id, so an id left over from an earlier delete can never be used for a later one.

Reading the id must not influence whether the delete is allowed. The load and the `CanDelete` check sit in a `try` block, and according to the header of this file the id comes from a user data source called "ParentForm". If that source is missing, the read probably throws, and the exception would end up in the error handling for the whole block, which most likely cancels the delete. I therefore give the read its own `try` with an empty `catch`. The worst result is an empty id and no refresh, and `CanDelete` remains the check that decides.

The after-handler first looks at `ActionSuccess`. If it is false, the record still exists and the parent is not outdated, so the handler returns before it takes `CurrentForm` and has nothing to release. It also returns at that point when the id is empty. This is stricter than the update path, where `AfterUpdate` receives `ActionSuccess` as an argument and the refresh follows whatever its value is. I leave that behaviour alone, because the need here concerns deletes only.

A closed parent form is an ordinary situation, since the user can close it while the vendors form stays open. In that case the form lookup throws, so I catch the exception and leave `parentForm` as null, and the refresh is skipped silently. An exception from the refresh itself is a different matter, for example when menu "1304" cannot be activated. I report it through `ExceptionHandler.RegisterErrorAndDisplay` and do not cancel anything, because the delete has already taken place.

Two deletes show the difference. Take a form whose stored parent id is "F_12", with that parent open and `ActionSuccess` true. With the present lines the handler does nothing, and "F_12" keeps its old contents. With the new lines the before-handler stores "F_12", and the after-handler finds that form, selects it, activates "1304" and returns focus to the vendors form. If "F_12" is closed before the delete, the lookup fails, `parentForm` is null and no message appears. If `ActionSuccess` is false, the handler returns at its first check.

COM references need some care. The after-handler takes `CurrentForm` and releases it in a `finally` block. The parent form is released inside `RefreshParentForm`, directly after it has been selected, which is also where the update path releases it today. I put that release in a `finally` block, so the reference is let go even if `Select` throws. Because the method releases an object that its caller obtained, its summary says that callers must not use the parent form afterwards.

Some comments become false and have to change too. The summary of `OnFormDataDeleteAfter` can no longer say that nothing runs. The header should mention the refresh after a delete. It also claims that every handler freezes the form, which is not true of the delete after-handler. I do not freeze there, because the work consists of switching between two forms and writes no values to this one.

A test needs fakes for the application, its menus and the forms. It should pin down that a successful delete with an open parent selects the parent, activates "1304" and selects the vendors form, in that order and once each. It should also check that a failed delete, an empty id and a closed parent each touch no menu and report no error. One more case should make the id read throw and confirm that the delete is still allowed when `CanDelete` returns true. For saves, the sequence from `AfterUpdate` to `SetBubbleEvent(false)` should be asserted as it is now.

@@ -4,8 +4,10 @@
  * builds the UDO into the shared tempUdo field, checks through the "ParentForm" user data source
  * that the parent form is still open, and validates the record. OnFormDataUpdateAfter reuses that
  * same tempUdo, so it depends on the before-handler having run for the same update. It then pushes
- * an update to the parent form and returns focus to this form. Every handler freezes the form
- * while it works and releases the COM objects it took in finally blocks.
+ * an update to the parent form and returns focus to this form. OnFormDataDeleteAfter refreshes the
+ * parent form after a successful delete, using the parent form id that OnFormDataDeleteBefore
+ * stored. Every other handler that does any work freezes the form meanwhile, and all of them
+ * release the COM objects they took in finally blocks.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +26,11 @@
     [EnableEvent("PreferredVendorsForm")]
     public class PreferredVendorsDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Parent form id read in OnFormDataDeleteBefore and used by OnFormDataDeleteAfter.
+        /// </summary>
+        private string parentFormIdForDelete = string.Empty;
+
         public PreferredVendorsDataEventHandler() { }
 
         /// <summary>
@@ -174,10 +181,7 @@
                             if (parentForm != null)
                             {
                                 (parentUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                                parentForm.Select();
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentForm);
-                                ConnectionHolder.Application.Menus.Item("1304").Activate();
-                                form.Select();
+                                this.RefreshParentForm(form, parentForm);
                                 // The bubble flag is set to false only on this parent-refresh
                                 // path.
                                 this.SetBubbleEvent(false);
@@ -218,6 +222,14 @@
                 {
                     form.Freeze(true);
                     (this.tempUdo as UIUDOBean).LoadFromForm(form);
+
+                    // The id is read while the record is still loaded, because the delete may reset
+                    // the form's data. A failure here only means that no parent is refreshed; it
+                    // must not cancel the delete.
+                    this.parentFormIdForDelete = string.Empty;
+                    try { this.parentFormIdForDelete = this.GetParentFormId(form); }
+                    catch { }
+
                     if (!this.tempUdo.CanDelete())
                     {
                         this.SetBubbleEvent(false, this.tempUdo.ErrorDescription);
@@ -241,12 +253,41 @@
         }
 
         /// <summary>
-        /// Nothing runs after a delete; the empty handler only overrides the base behaviour.
+        /// Refreshes the parent form after a successful delete, if it is still open, and returns
+        /// focus to this form.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // After a failed delete the record still exists, so the parent is not outdated.
+                if (!businessObjectInfo.ActionSuccess || string.IsNullOrEmpty(this.parentFormIdForDelete))
+                {
+                    return;
+                }
+
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    SAPbouiCOM.Form parentForm = null;
+                    // A closed parent form makes Item throw; the refresh is then skipped.
+                    try { parentForm = ConnectionHolder.Application.Forms.Item(this.parentFormIdForDelete); }
+                    catch { }
+
+                    if (parentForm != null)
+                    {
+                        this.RefreshParentForm(form, parentForm);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Errors here are only reported, because the delete has already happened.
+                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
             catch (System.Exception)
             {
@@ -317,6 +358,19 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             return businessObjectInfo.FormTypeEx == "PreferredVendorsForm";
+        }
+
+        /// <summary>
+        /// Selects the parent form, activates menu "1304" and returns focus to this form. The
+        /// parent form is released here, so callers must not use it afterwards.
+        /// </summary>
+        private void RefreshParentForm(SAPbouiCOM.Form form, SAPbouiCOM.Form parentForm)
+        {
+            try { parentForm.Select(); }
+            finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentForm); }
+
+            ConnectionHolder.Application.Menus.Item("1304").Activate();
+            form.Select();
         }
 
         /// <summary>
